The tests for application commands and environment catalogs always use protocol version 4, and every application command is parsed at the moment it is issued with a fixed two-minute lifetime. If one of those parsers stopped checking the version, or the command parser stopped checking its time window, nothing here would notice. Please cover it: application commands, environment catalogs and application catalogs should each be shown to refuse a foreign protocol version, and application commands should be shown to respect their expiry and the limit on lifetime. All existing cases must stay as they are.

The two JSON builders for application-side messages are local functions inside one test. The application one lets a caller choose the application id and the action, and the environment one lets a caller choose the wake entity and the media id. Everything else is baked into the text: protocolVersion is the literal 4 in both, and the application command always expires at Now.AddMinutes(2). So the cases around them can only vary ids, action and domain, and no payload they build can carry a wrong version or an overlong lifetime.

The clock is just as fixed on the calling side. The application command cases beside the builder all pass Now as the receiver's time, which is also the issue time. The agent command has a case just above where the clock moves to Now plus six minutes and the code is expired; the application command has no equal there. Two parsers can share a time check today and drift apart later, so I want the second one pinned separately.

The need is therefore a pair of options on the builders, a version for both and a lifetime for the command. I give them defaults of 4 and 2, the values now written into the text, and put them after the existing parameters. Application("movie", "sleep") and Environment("switch.pc", mediaId: "pc") then mean what they mean now, and no existing assertion has to be touched.

I could patch the version in with a string replacement, as the missing entityId case does. That suits a one-off removal, but a replacement that stops matching leaves a valid message behind, and expiry would mean rewriting a formatted timestamp. Keeping the builders local and adding the version cases to the same test would also work, but that test already covers several message kinds, and I want each version to report on its own. A theory needs builders it can reach, so they become private static members under the same names, next to the other helpers.

Take an application command for "movie" with its default lifetime. It expires at 12:02, because Now is noon. Today it is only parsed at 12:00 and accepted. With the new cases it is also parsed at 12:01, where it must still be accepted, and at 12:03, where the code must be expired. The pair brackets the expiry from both sides, so a parser that ignores the clock fails, and so does one that refuses everything later than the issue time. I stay a minute away from 12:02 itself, since whether the exact instant counts as expired is not something this test should decide.

For the lifetime, a command built with 20 minutes and parsed at 12:00 has not expired, so it has to be refused for its length, with expiry_too_long. The current builder cannot express that message at all. I expect the application parser to use the same code as the agent parser, probably through a shared check; that still has to be confirmed by running the tests, and a difference would be worth knowing about.

For the version I choose 1 and 5. Five is the next number up, the message a newer sender would produce. One matters because the agent commands use it, so a parser comparing against the wrong constant would accept it. Under the present text, Environment("switch.pc") can only yield protocolVersion 4; with the option set to 1 the rest of the message stays valid and the expected code is unsupported_version.

The application catalog belongs in the same theory, since it is the third message kind on this side. It has no text builder, so I construct the record with the version under test, one workflow that closes the kit and one layout entry, then serialize it and parse the result. Keeping the rest of each message well formed matters: a refusal should be attributable to the version alone and not depend on which rule a parser happens to check first. The assertions compare exact codes, so a refusal for some other reason fails as well.

@@ -34,6 +34,20 @@
     /// an exact comparison.
     /// </summary>
     private static string Refusal(Action parse) => Assert.Throws<ProtocolException>(parse).Code;
+
+    /// <summary>
+    /// An application command for the kit step, issued at Now and expiring lifetimeMinutes later.
+    /// Unlike Command, the action is a bare name that the builder puts in quotes itself.
+    /// </summary>
+    private static string Application(string applicationId, string action = "execute_application_action", int version = 4,
+        int lifetimeMinutes = 2) =>
+        $$"""{"protocolVersion":{{version}},"commandId":"{{Guid.NewGuid()}}","action":"{{action}}","applicationId":"{{applicationId}}","stepId":"kit","issuedAtUtc":"{{Now:O}}","expiresAtUtc":"{{Now.AddMinutes(lifetimeMinutes):O}}"}""";
+
+    /// <summary>
+    /// An environment catalog with one wake target in the switch domain and one media target.
+    /// </summary>
+    private static string Environment(string wakeEntity, string mediaId = "tv", int version = 4) =>
+        $$"""{"protocolVersion":{{version}},"revision":"r1","observedAtUtc":"{{Now:O}}","wakeTargets":[{"id":"pc","name":"PC","entityId":"{{wakeEntity}}","domain":"switch"}],"mediaTargets":[{"id":"{{mediaId}}","name":"TV","entityId":"media_player.tv","sources":["HDMI 1"]}]}""";
 
     private static ApplicationDeviceAction Step(ApplicationTargetType type, string id, ApplicationTargetAction action,
         string? source, CartridgeTelevisionPreparation? television = null) => new(type, id, action, source, television);
@@ -106,8 +120,6 @@
         // The expiry is Now+5 and the receiver's clock is Now+6, so the expired check fires.
         Assert.Equal("expired", Refusal(() => MessageValidator.ParseCommand(Utf8(Command("\"sleep\"")), Now.AddMinutes(6))));
 
-        string Application(string applicationId, string action = "execute_application_action") =>
-            $$"""{"protocolVersion":4,"commandId":"{{Guid.NewGuid()}}","action":"{{action}}","applicationId":"{{applicationId}}","stepId":"kit","issuedAtUtc":"{{Now:O}}","expiresAtUtc":"{{Now.AddMinutes(2):O}}"}""";
         var accepted = MessageValidator.ParseApplicationCommand(Utf8(Application("movie")), Now);
         Assert.Equal(("movie", "kit"), (accepted.ApplicationId, accepted.StepId));
         // "bad.id" would pass as a target id, but application ids may not contain dots.
@@ -116,8 +128,14 @@
         // action but not an application one.
         Assert.Equal("unsupported_action", Refusal(() => MessageValidator.ParseApplicationCommand(Utf8(Application("movie", "sleep")), Now)));
 
-        string Environment(string wakeEntity, string mediaId = "tv") =>
-            $$"""{"protocolVersion":4,"revision":"r1","observedAtUtc":"{{Now:O}}","wakeTargets":[{"id":"pc","name":"PC","entityId":"{{wakeEntity}}","domain":"switch"}],"mediaTargets":[{"id":"{{mediaId}}","name":"TV","entityId":"media_player.tv","sources":["HDMI 1"]}]}""";
+        // The command expires at Now+2, so a receiver at Now+1 still accepts it and one at Now+3
+        // does not.
+        Assert.Equal("movie", MessageValidator.ParseApplicationCommand(Utf8(Application("movie")), Now.AddMinutes(1)).ApplicationId);
+        Assert.Equal("expired", Refusal(() => MessageValidator.ParseApplicationCommand(Utf8(Application("movie")), Now.AddMinutes(3))));
+        // Parsed at its issue time the command has not expired; only its 20-minute lifetime is
+        // wrong.
+        Assert.Equal("expiry_too_long", Refusal(() => MessageValidator.ParseApplicationCommand(Utf8(Application("movie", lifetimeMinutes: 20)), Now)));
+
         var environment = MessageValidator.ParseEnvironmentCatalog(Utf8(Environment("switch.pc")));
         Assert.Equal(new[] { "HDMI 1" }, environment.MediaTargets[0].Sources);
         // The wake target declares domain "switch", so an entity id in the "button." namespace is
@@ -130,6 +148,23 @@
         // deserialization. ValidateTarget then refuses the empty value before any StartsWith on
         // it.
         Assert.Equal("invalid_target_id", Refusal(() => MessageValidator.ParseEnvironmentCatalog(Utf8(Environment("switch.pc").Replace("\"entityId\":\"switch.pc\",", "")))));
+    }
+
+    // Every application-side message kind is bound to version 4. The agent command's version 1 and
+    // the next number up are both refused, although the rest of each message is well formed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Application_messages_are_refused_at_any_other_protocol_version(int version)
+    {
+        Assert.Equal("unsupported_version", Refusal(() => MessageValidator.ParseApplicationCommand(Utf8(Application("movie", version: version)), Now)));
+        Assert.Equal("unsupported_version", Refusal(() => MessageValidator.ParseEnvironmentCatalog(Utf8(Environment("switch.pc", version: version)))));
+
+        var catalog = new ApplicationCatalog(version, "r1", Now,
+            [Workflow(Step(ApplicationTargetType.Kit, "kit", ApplicationTargetAction.Close, null))],
+            [new DashboardLayoutEntry("steam_machine_movie", "Stue", "half", "mdi:movie", false)], CartridgeOpensOnTelevision: false);
+        var json = Encoding.UTF8.GetString(MessageValidator.Serialize(catalog));
+        Assert.Equal("unsupported_version", Refusal(() => MessageValidator.ParseApplicationCatalog(Utf8(json))));
     }
 
     // Workflow rules. Every local target (cartridge, kit, application) takes Open/Close, kit and
